A note's CurrentNumber is meant to be the number the note is stored under, but that only holds for one built with its final number. A note read back from storage reports 0, so the before-image taken for the log carries a wrong value. A new note whose Number is assigned after construction keeps reporting the earlier one. CurrentNumber should be right in both cases. If a note that was read gets another Number, CurrentNumber should still give the number it was read with, so the stored row can be found. Edits that state the current number must behave as today.

CurrentNumber is a plain auto-property marked NotMapped, and the only place that gives it a value is the public constructor, through `currentNumber ?? number`. That is a one-time copy. Any note that does not pass through that constructor, or whose Number moves afterwards, ends up with a CurrentNumber that does not describe it.

The first case is a stored note. The private constructor exists for reading one, for the log's before-image of a delete or an edit, and its body is empty. The read fills Number from the Code column, but nothing fills CurrentNumber because no column belongs to it. A note stored as 120 therefore comes back with Number 120 and CurrentNumber 0. The second case is a new note: the constructor comment says it is stored under its own number, yet Number has a public setter. Build one with number 0, assign 57 later, and CurrentNumber still says 0.

Both come from copying a value that should be derived. I keep an optional `_currentNumber` that holds something only when a current number is really known, and let the getter return `_currentNumber ?? _number`. The constructor passes its optional parameter straight to that field instead of resolving it early. The stored note then reads 120 and 120, and the new note follows its Number to 57. I could set CurrentNumber wherever a note is read or numbered, but each such place would have to remember it, and this class already claims to know the answer.

The fallback alone has a trap. If someone reads note 120 and sets Number to 125, a pure fallback makes CurrentNumber 125 as well, and the stored number is lost. That is worse than today's 0: the repository works with `entity.CurrentNumber` when it updates, so a wrong but plausible number could point at a different note, whereas 0 probably matches nothing. So a note made by the private constructor remembers that it came from storage, and its Number setter keeps the old number before taking a new one. With 120 read and 125 assigned, the result is Number 125 and CurrentNumber 120, where the present code gives 125 and 0.

The setter has to tell the read filling Number from a later renumbering. I use the old value for that: `_number` is 0 until the read supplies it, so the first assignment keeps nothing and only a later one does. This works whether the read goes through the setter or writes the field directly, and I need not know which. It does treat 0 as no number, which I take to be safe for a document number. The `??=` means a second renumbering, say to 130, still leaves 120, and a CurrentNumber assigned explicitly on a stored note is not overwritten by a later Number.

Edits that name their current number are unaffected. Number 125 with currentNumber 120 gives 125 and 120 before and after, and later changes to Number do not move the 120. CurrentNumber keeps its public setter and its `long` type, and Number keeps its key and column attributes, so code that reads or assigns either still compiles.

One difference is noticeable to a caller: a note built through the public constructor without currentNumber no longer freezes CurrentNumber at the constructor's number when Number is reassigned. The comment says currentNumber is given on an edit, so an update relying on the frozen copy would already be outside that contract, but the update handlers are worth checking for it. I extend the comment to state this behaviour.

Tests should pin a note materialised through the private constructor reporting its read number, the same note renumbered once and twice still reporting the first number, and a new note's CurrentNumber following a later Number. One more should construct an edit with differing numbers and reassign Number, expecting the given current number to survive. An explicit assignment to CurrentNumber should win in every case.

@@ -14,20 +14,28 @@
     public class NoteDocument
     {
         private readonly List<NoteDocumentItem> _items = new();
+        /// <summary>True for a note read from storage.</summary>
+        private readonly bool _isStored;
+        private long _number;
+        /// <summary>null while no current number is known apart from Number.</summary>
+        private long? _currentNumber;
 
         /// <summary>For reading a stored note (the log's before-image of a delete or an edit).</summary>
-        private NoteDocument() { }
+        private NoteDocument()
+        {
+            _isStored = true;
+        }
 
         /// <summary>
-        /// currentNumber is given on an edit; a new note is stored under its own number. type is an
-        /// AccDocumentType value, Normal (1) unless given.
+        /// currentNumber is given on an edit; a new note is stored under its own number, also when
+        /// Number is assigned later. type is an AccDocumentType value, Normal (1) unless given.
         /// </summary>
         public NoteDocument(short fiscalYear, long number, long dailyCode, long referenceCode, DateTime date,
                             string? summary, string? issuerUsername, long? currentNumber = null, int type = 1)
         {
             FiscalYear = fiscalYear;
             Number = number;
-            CurrentNumber = currentNumber ?? number;
+            _currentNumber = currentNumber;
             DailyCode = dailyCode;
             ReferenceCode = referenceCode;
             Date = date;
@@ -37,10 +45,31 @@
             Type = type;
         }
 
+        /// <summary>
+        /// The number the note is to have. When it changes on a note read from storage, CurrentNumber
+        /// keeps the number the note was read with.
+        /// </summary>
         [Key, Column("Code")]
-        public long Number { get; set; }
+        public long Number
+        {
+            get => _number;
+            set
+            {
+                // The number is 0 until the read fills it in; only a later change is a renumbering.
+                if (_isStored && _number != 0)
+                    _currentNumber ??= _number;
+                _number = value;
+            }
+        }
+        /// <summary>
+        /// The number the note is stored under; the same as Number unless the note is renumbered.
+        /// </summary>
         [NotMapped]
-        public long CurrentNumber { get; set; }
+        public long CurrentNumber
+        {
+            get => _currentNumber ?? _number;
+            set => _currentNumber = value;
+        }
         [Key, Column("SalMali")]
         public short FiscalYear { get; set; }
         public long DailyCode { get; set; }
